ProductUpdateStatus promises that its three description strings are never null and that each phase property always returns a usable status object. Field initializers and the property setters are the only things that enforce this. When an instance is deserialized on the receiving side of GetProductUpdateStatus, neither of them runs. If the stream carries null for any of those fields, clients get a null string or a null phase object, and reading its Status or Progress crashes the status display.

The fix: a received instance must keep the same guarantees as one built locally, with the same normalization in both paths.

The class is the payload of IRemoteService.GetProductUpdateStatus. The service fills it in on one side and a client reads it on the other after it crosses the remoting boundary. Its guarantees are written down plainly: CurrentProduct, CurrentVersion and CurrentDescription never return null, and DownloadStatus, UnzipStatus, InstallStatus, RollbackStatus and CleanupStatus always return the same non-null object. Clients probably rely on both, because nothing else in the type would warn them otherwise.

Today two mechanisms uphold those guarantees. The first is field initializers: the strings start as string.Empty and the five m_*Status fields start as new UpdateStatusData(). The second is the three string setters, which write value and then replace a null with string.Empty. Both only work for an instance that is built with new and then changed through its properties.

Deserialization bypasses both. For a [Serializable] type, the runtime formatter creates the object without running any constructor or field initializer. It then writes every serialized field straight from the stream, so the setters never run either. Whatever the stream holds ends up in m_currentProduct, m_currentVersion, m_currentDescription and the five phase fields, null included. The class has no hook that runs after that point. For a received instance, the invariants rest entirely on what the other side happened to send.

A null can reach that stream in more than one way. A producer built against a different build of this type may not normalize. A serialization surrogate or a hand-built stream may leave a field empty. And because the fields are private and not readonly, the producer's own object is probably not the only possible source of the bytes. The type should not trust the stream to uphold a promise that the type itself makes.

Two concrete cases show what a client gets now. First, a stream where m_currentVersion is null: CurrentVersion returns null, and a client that formats it or calls Length on it fails or shows nothing. Second, a stream where m_rollbackStatus is null: RollbackStatus returns null, and the first read of RollbackStatus.Status or RollbackStatus.Progress throws NullReferenceException in the client. The comment claims the getters always return the same non-null object, but for that instance it is false.

The code itself suggests one alternative: normalize in the getters. The setter comment even notes that the other data classes here do exactly that. For the strings this would work. For the phase objects it would mean creating an UpdateStatusData inside a getter and storing it, so a read would mutate the object. A getter that returned a fresh object on every call without storing it would be worse: callers update Status and Progress in place, and those updates would be lost. A getter that returned null-coalesced values would also leave the private fields disagreeing with what the properties report.

Instead I want one method that restores the invariants exactly once, as soon as the formatter finishes, and I mark it with OnDeserializedAttribute from System.Runtime.Serialization. BinaryFormatter and SoapFormatter, which remoting uses, honour that attribute, and so does DataContractSerializer. The method takes a StreamingContext, as the attribute requires, and is private so it adds nothing to the public surface. I call it RestoreInvariants rather than OnDeserialized so the method name does not read like the attribute it carries.

So the phase objects and the strings share one rule, I pull the null-to-empty step into a small private static helper, NormalizeText, and add a matching NormalizePhase that returns the given UpdateStatusData or a new one when it is null. The three setters then call NormalizeText instead of each repeating the assign-then-check pattern. That way the setter path and the deserialization path cannot drift apart. Their observable behaviour does not change: assigning null still stores string.Empty immediately, and assigning any other string still stores that exact string.

The nested UpdateStatusData needs no such hook. Its only fields are an enum and an int, both value types, so deserialization cannot leave it holding a null. Undefined enum values or out-of-range progress numbers are a different question. The Progress comment deliberately says the value is returned unchanged, so I leave both alone and keep this fix to null references.

The normalization does not touch CurrentJobState either. It is a value-type field with the same pass-through behaviour as before, and no null can arise there.

The wire format stays the same. I add no fields, rename nothing and mark nothing optional. A stream written before this change deserializes into the same field values as before, and the hook only rewrites the ones that are null. Any non-null value already in the stream is left as it is, so an instance that was well formed on the sending side comes out byte-for-byte equivalent in its properties.

Some comments become inaccurate and need updating. The file header says the string fields start empty and that the five phase objects are created with the instance. Both statements hold only for constructed instances, so the header now also says that deserialized instances are normalized to the same state. The field comment says the phase objects are created eagerly and never reassigned. After this change the hook can assign them once, before any caller can observe the object, and the comment says so. The string field comment now names the deserialization step next to the setters. The setter comment on CurrentProduct still explains where normalization lives and now points at the shared helper.

One subtlety in the hook is timing. OnDeserialized runs once this object's fields have been filled in. Replacing a null phase field with a fresh UpdateStatusData there is safe, because nothing else in the graph can hold a reference to a field that was null. A phase object that did arrive keeps its identity. Repeated reads of, for example, DownloadStatus on the client still return that same object.

A test should serialize a ProductUpdateStatus with BinaryFormatter, overwrite the string and phase fields in the stream with null (or fill the fields with null through a surrogate), and deserialize it. It should then check that CurrentProduct, CurrentVersion and CurrentDescription equal string.Empty, and that every phase property is non-null with Status equal to Initializing and Progress equal to 0. A second test should round-trip a fully populated instance and confirm that every value and the identity of each phase object within the result survive unchanged. A third should pin down that setting each string property to null still reads back as string.Empty.

@@ -6,8 +6,14 @@
  * string, so the getters never return null. The five phase objects are created with the instance
  * and exposed through get-only properties, so callers update their Status and Progress in place
  * rather than replacing them.
+ *
+ * Deserialization runs neither the field initializers nor the setters, so a received instance is
+ * normalized once the formatter has finished: a null string becomes empty and a missing phase
+ * object is replaced with a fresh one. A client therefore sees the same guarantees as the side that
+ * built the instance, whatever the stream carried.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DORTAVO.Remoting
 {
@@ -46,15 +52,18 @@
         /// </summary>
         private UpdateJobState m_currentJobState;
         /// <summary>
-        /// Starting empty, combined with the null check in each setter, keeps these three strings
-        /// non-null at all times.
+        /// Starting empty, combined with the null check in each setter and the one in
+        /// RestoreInvariants after deserialization, keeps these three strings non-null at all
+        /// times.
         /// </summary>
         private string m_currentProduct = string.Empty;
         private string m_currentVersion = string.Empty;
         private string m_currentDescription = string.Empty;
         /// <summary>
-        /// Created eagerly and never reassigned, so DownloadStatus and the other four getters
-        /// always return the same non-null object for this instance.
+        /// Created eagerly and otherwise never reassigned. The only exception is RestoreInvariants,
+        /// which replaces a null left by deserialization before any caller can see the instance.
+        /// DownloadStatus and the other four getters therefore always return the same non-null
+        /// object for this instance.
         /// </summary>
         private UpdateStatusData m_downloadStatus = new UpdateStatusData();
         private UpdateStatusData m_unzipStatus = new UpdateStatusData();
@@ -70,6 +79,57 @@
         }
 
         /// <summary>
+        /// 逆シリアル化後に不変条件を復元する。
+        /// </summary>
+        /// <remarks>
+        /// The formatter creates the instance without running the field initializers and writes
+        /// the fields directly, bypassing the setters, so a null in the stream would otherwise
+        /// reach the getters. Non-null values are kept as they arrived, and a phase object that
+        /// arrived keeps its identity.
+        /// </remarks>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserialized]
+        private void RestoreInvariants(StreamingContext context)
+        {
+            m_currentProduct = NormalizeText(m_currentProduct);
+            m_currentVersion = NormalizeText(m_currentVersion);
+            m_currentDescription = NormalizeText(m_currentDescription);
+            m_downloadStatus = NormalizePhase(m_downloadStatus);
+            m_unzipStatus = NormalizePhase(m_unzipStatus);
+            m_installStatus = NormalizePhase(m_installStatus);
+            m_rollbackStatus = NormalizePhase(m_rollbackStatus);
+            m_cleanupStatus = NormalizePhase(m_cleanupStatus);
+        }
+
+        /// <summary>
+        /// null を空文字列に置き換える。
+        /// </summary>
+        /// <param name="value">対象の文字列</param>
+        /// <returns>value、または value が null の場合は空文字列</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// null の状態情報を新しいインスタンスに置き換える。
+        /// </summary>
+        /// <param name="value">対象の状態情報</param>
+        /// <returns>value、または value が null の場合は新しい状態情報</returns>
+        private static UpdateStatusData NormalizePhase(UpdateStatusData value)
+        {
+            if (value == null)
+            {
+                return new UpdateStatusData();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// アップデート対象のプロダクト名を取得または設定する。
         /// </summary>
         public string CurrentProduct
@@ -79,12 +139,9 @@
             { 
                 // Normalization happens in the setter, unlike the other data classes here, which
                 // normalize in the getter. For example, CurrentProduct = null stores an empty
-                // string immediately.
-                m_currentProduct = value;
-                if (m_currentProduct == null)
-                {
-                    m_currentProduct = string.Empty;
-                }
+                // string immediately. RestoreInvariants applies the same NormalizeText rule to
+                // deserialized instances, which never pass through this setter.
+                m_currentProduct = NormalizeText(value);
             }
         }
 
@@ -96,11 +153,7 @@
             get {return m_currentVersion; }
             set 
             { 
-                m_currentVersion = value;
-                if (m_currentVersion == null)
-                {
-                    m_currentVersion = string.Empty;
-                }
+                m_currentVersion = NormalizeText(value);
             }
         }
 
@@ -112,11 +165,7 @@
             get { return m_currentDescription; }
             set 
             { 
-                m_currentDescription = value;
-                if (m_currentDescription == null)
-                {
-                    m_currentDescription = string.Empty;
-                }
+                m_currentDescription = NormalizeText(value);
             }
         }
 
